The natural entry comparator can only hand out a descending order as a plain comparator. Reversing it sorts entries correctly, but the result no longer offers the matching comparator for bare keys that the forward order has, so callers have to pair the two by hand and can get the directions wrong. Please provide a public `descending()` that returns a full entry comparator: entries in descending `dtxq` order, with a key comparator that agrees. It should be a single shared object, also after deserialization, and reversing it should give the natural comparator back. `instance()` and `reversed()` must keep behaving as they do.

The forward comparator has two halves that belong together. One orders whole entries by `dtxq`, and the other is the key-level counterpart, which returns `Comparators.naturalComparator()` for callers that hold bare keys. An ordered structure probably needs both: the first to place entries, the second to report or reuse the ordering of its keys. As long as both come from the same object, they cannot disagree.

That pairing is lost as soon as somebody wants the opposite order. `reversed()` passes `this` to the library's default implementation and declares only `java.util.Comparator` as its return type. Its comment is right that entries come out in descending `dtxq` order, but nothing in that signature offers a key comparator. A caller who needs one has to reverse the natural key comparator separately and keep the two together, and forgetting that second reversal leaves entries descending while the keys claim to ascend.

Take two entries whose `dtxq` values are 3 and 7. The forward comparator gives a negative number for them in that order, and today's `reversed()` gives a positive one, which is correct. If the caller then goes back to the forward object for a key comparator, 3 against 7 is negative again. With `descending()`, the entry comparison is positive and its `keyComparator()` also gives a positive result for 3 against 7. The two halves agree without any work by the caller.

The obvious alternative is to make `reversed()` itself return the richer object. I decide against that because of saved data. The comparator takes part in both Java-style and .NET serialization, and whatever the default implementation returns today may already sit inside serialized forms somewhere. Swapping its class would change what gets written for existing callers who asked for nothing new. A separate accessor leaves `reversed()` with the same body and the same result, and only its comment grows a pointer to the new method.

Another option is a direction flag on the existing class. That would break the idea the class is built on, namely that every deserialized copy collapses to `INSTANCE`. With a flag, `readResolve` would have to choose between two objects based on state that older serialized forms do not carry. A distinct type avoids this: each type has exactly one shared object, and the type alone decides which one a copy resolves to.

So I add a nested sealed class, `DescendingEntryComparator`, that implements `TreeMap.EntryComparator` alongside `java.util.Comparator`, and a static `descending()` that returns the shared object. The accessor returns the concrete class rather than the interface, so the public signature does not depend on how accessible the `TreeMap.EntryComparator` interface is. The constructor is `internal` because C# does not let an outer class call a private constructor of its nested type.

The comparison itself delegates to `INSTANCE.compare` with the two entries swapped. I prefer that to negating the forward result, since a `compareTo` may legally return `int.MinValue`, and negating that value in unchecked arithmetic leaves it negative. Swapping has no such hole. It also means there is still only one place that knows how entries are ordered, so the descending comparator follows whatever the forward one does. Equal entries still compare as 0 in both directions.

Swapping does have one small consequence. Whatever the forward comparison demands of its first argument, the descending one demands of its second. When the keys are all of one comparable type, which is the sensible use, nobody can tell the difference. I do not add checks of my own, so unsuitable input fails with whatever exception the forward comparison raises. The untyped overload casts both arguments to `Tuple2` and then goes through the typed one.

For the key comparator I reverse `Comparators.naturalComparator()` through `Comparator.__DefaultMethods.reversed`, the same helper that `reversed()` already relies on. That keeps the key side derived from the natural key comparator rather than being a second hand-written comparison. I do not store the result, because it is a light wrapper around a comparator and nothing here needs it to be the same object each time.

Reversing the descending comparator should not produce a wrapper around a wrapper. Its `reversed()` returns `NaturalEntryComparator.INSTANCE` directly, so the round trip ends on the original object with its key-level half intact. The `thenComparing` family does go through the default implementations with `this` as the primary comparator, so ties are broken exactly as those helpers define it. A secondary comparator therefore runs in its own direction and is not flipped.

Initialization order needs a look. The static constructor fills `INSTANCE` first and `DESCENDING` straight after it. The nested constructor has an empty body and does not touch either field, so there is no moment at which it could observe a null. Inside the nested class, every access to a shared field goes through the outer type, which makes the runtime finish the outer static constructor before the value is used, even if a deserialized copy is the first thing a process touches. The comment in the static constructor mentions only `INSTANCE`, so it has to widen to cover both shared objects.

Serialization follows the same scheme as the header describes for the natural comparator. The nested class carries its own `serialVersionUID` of 1, writes and reads itself through the `ikvm.@internal` helpers, and has a `readResolve` that returns `DESCENDING`. The .NET path gets there through `IObjectReference.GetRealObject`, which calls `readResolve`, so both paths converge. The natural comparator gains only a static field, which is not part of its serialized state, so existing forms of it stay readable. Equality falls back to object identity, which is enough when there is one shared object.

The tests I want pin the pairing first: for a handful of keys, including equal ones, the sign of `descending().compare` on entries matches the sign of its `keyComparator()` on the bare keys, and both are opposite to the natural comparator. A key whose `compareTo` returns `int.MinValue` belongs in there too, since that is the case that separates swapping from negating. A tie with a `thenComparing` follow-up should show the secondary order applied unflipped.

The second group covers identity. Two calls to `descending()` return the same reference, `descending().reversed()` is the object that `instance()` returns, and a round trip through each serialization path gives back the shared descending object. Java-style serialization of the nested type still has to be checked in a real run, because it depends on the runtime finding the private `readResolve` on a nested class. Finally, `instance().reversed()` should be asserted to sort as before, since existing callers rely on it and this work is meant to leave them alone.

@@ -4,7 +4,8 @@
  * a static field that the static constructor fills and instance() hands out. Both Java-style
  * readResolve and .NET IObjectReference deserialization collapse copies back to that shared
  * instance. The remaining Comparator methods forward to the library's default implementations with
- * this comparator as the primary one.
+ * this comparator as the primary one. descending() hands out a second shared object with the
+ * opposite order, which keeps a key comparator that matches its entry order.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,13 @@
 			return Comparators.naturalComparator();
 		}
 		
+		public static DescendingEntryComparator descending()
+		{
+			// Returns the same object on every call. Unlike the result of reversed(), it is a full
+			// entry comparator and so also supplies the matching key order.
+			return NaturalEntryComparator.DESCENDING;
+		}
+		
 		private object readResolve()
 		{
 			// Swaps any deserialized copy for the shared INSTANCE, so there is never more than one
@@ -100,9 +108,10 @@
 		[LineNumberTable(1444)]
 		static NaturalEntryComparator()
 		{
-			// Runs once, before the first use of INSTANCE or instance(), so neither ever sees
-			// null.
+			// Runs once, before the first use of either shared object or its accessor, so none of
+			// them ever sees null.
 			NaturalEntryComparator.INSTANCE = new NaturalEntryComparator();
+			NaturalEntryComparator.DESCENDING = new DescendingEntryComparator();
 		}
 		
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -116,7 +125,8 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public global::java.util.Comparator reversed()
 		{
-			// Flips the sign of compare, so entries come out in descending dtxq order.
+			// Flips the sign of compare, so entries come out in descending dtxq order. The result
+			// orders entries only; descending() pairs the same order with a key comparator.
 			return global::java.util.Comparator.__DefaultMethods.reversed(this);
 		}
 		
@@ -195,5 +205,104 @@
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Lio/vavr/collection/TreeMap$EntryComparator$Natural<**>;")]
 		private static NaturalEntryComparator INSTANCE;
+		
+		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static DescendingEntryComparator DESCENDING;
+		
+		// Mirror image of the natural comparator: entries and bare keys both run from high to low.
+		[Implements(new string[] {
+			"io.vavr.collection.TreeMap$EntryComparator"})]
+		[global::System.Serializable]
+		public sealed class DescendingEntryComparator : global::java.lang.Object, TreeMap.EntryComparator, global::java.util.Comparator, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable, global::System.Runtime.Serialization.IObjectReference
+		{
+			private const long serialVersionUID = 1L;
+			
+			internal DescendingEntryComparator()
+			{
+			}
+			
+			public int compare(Tuple2 e1, Tuple2 e2)
+			{
+				// Swaps the arguments instead of negating, because -int.MinValue is still negative.
+				return NaturalEntryComparator.INSTANCE.compare(e2, e1);
+			}
+			
+			public int compare(object obj1, object obj2)
+			{
+				return this.compare((Tuple2)obj1, (Tuple2)obj2);
+			}
+			
+			public global::java.util.Comparator keyComparator()
+			{
+				return global::java.util.Comparator.__DefaultMethods.reversed(Comparators.naturalComparator());
+			}
+			
+			public global::java.util.Comparator reversed()
+			{
+				// Goes back to the shared natural comparator rather than wrapping this one.
+				return NaturalEntryComparator.INSTANCE;
+			}
+			
+			public global::java.util.Comparator thenComparing(global::java.util.Comparator other)
+			{
+				return global::java.util.Comparator.__DefaultMethods.thenComparing(this, other);
+			}
+			
+			public global::java.util.Comparator thenComparing(global::java.util.function.Function keyExtractor, global::java.util.Comparator keyComparator)
+			{
+				return global::java.util.Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
+			}
+			
+			public global::java.util.Comparator thenComparing(global::java.util.function.Function keyExtractor)
+			{
+				return global::java.util.Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
+			}
+			
+			public global::java.util.Comparator thenComparingInt(global::java.util.function.ToIntFunction keyExtractor)
+			{
+				return global::java.util.Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
+			}
+			
+			public global::java.util.Comparator thenComparingLong(global::java.util.function.ToLongFunction keyExtractor)
+			{
+				return global::java.util.Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
+			}
+			
+			public global::java.util.Comparator thenComparingDouble(global::java.util.function.ToDoubleFunction keyExtractor)
+			{
+				return global::java.util.Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
+			}
+			
+			bool global::java.util.Comparator.equals(object value0)
+			{
+				return global::java.lang.Object.instancehelper_equals(this, value0);
+			}
+			
+			private object readResolve()
+			{
+				// Swaps any deserialized copy for the shared DESCENDING object.
+				return NaturalEntryComparator.DESCENDING;
+			}
+			
+			[HideFromJava]
+			[global::System.Security.SecurityCritical]
+			void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+			{
+				global::ikvm.@internal.Serialization.writeObject(this, info);
+			}
+			
+			[HideFromJava]
+			private DescendingEntryComparator(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+			{
+				global::ikvm.@internal.Serialization.readObject(this, info);
+			}
+			
+			[HideFromJava]
+			[global::System.Security.SecurityCritical]
+			object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context)
+			{
+				return this.readResolve();
+			}
+		}
 	}
 }
